Each revision row is assembled in two different ways: the date goes in as the item's own text and the other four values are appended one by one. Make a row read as one list of cells in column order, so columns and values are easy to compare. The displayed content must stay the same.

ReloadSettings creates a ListViewItem from the converted date and then calls SubItems.Add four times for author, application, action and notes. That works, but the first column is handled by a different mechanism from the rest, so matching the values against the Columns.Add calls in the constructor means knowing that the item text is column zero. The constructor comment has to explain exactly that split.

ListViewItem has a constructor that takes a string array, where element zero becomes the item text and the others become the following subitems. Using it puts all five values at one level, in the order of the headers. I prefer this to a helper that adds cells, which would only hide the same asymmetry. The constructor comment describes the old construction, so it has to speak of the array instead.

For a revision dated 12:00 UTC on a machine one hour ahead of UTC, with author "editor" and notes "first", the present lines give an item whose text shows 13:00 and whose subitems at indexes 1 and 4 are "editor" and "first". The array gives the same five cells at the same indexes. A null author or notes value shows as an empty cell either way. The Tag assignment works on the same item variable and needs no change.

I deliberately keep TimeZone.CurrentTimeZone.ToLocalTime, although it is an old API. Its newer counterparts apply historical daylight saving rules, so an old revision could show a different hour, and that would be a visible change rather than a tidier row. A test should pin down that a reloaded row has exactly five subitems in header order, that the first is the local time, and that Tag still holds the revision. guiSettingsDialog only constructs the page with no arguments, which is unaffected.

@@ -32,8 +32,8 @@
             m_listView.View = View.Details;
             m_listView.FullRowSelect = true;
             m_listView.Dock = DockStyle.Fill;
-            // Widths are in pixels. The five columns follow the order in which ReloadSettings adds
-            // the item text and its subitems: date, author, application, action and notes.
+            // Widths are in pixels. The five columns have the same order as the cell array that
+            // ReloadSettings builds for each row: date, author, application, action and notes.
             m_listView.Columns.Add(Strings.sDate, 130);
             m_listView.Columns.Add(Strings.sAuthor, 100);
             m_listView.Columns.Add(Strings.sApplication, 120);
@@ -67,12 +67,16 @@
             m_listView.Items.Clear();
             foreach (domRevision revision in guiGlobal.Instance.Application.Optfile.Info.RevisionList)
             {
-                // Revision times are stored as UTC.
-                ListViewItem item = new ListViewItem(TimeZone.CurrentTimeZone.ToLocalTime(revision.Date).ToString());
-                item.SubItems.Add(revision.Author);
-                item.SubItems.Add(revision.Application);
-                item.SubItems.Add(revision.Action.ToString());
-                item.SubItems.Add(revision.Notes);
+                // One cell per column, in the order of the columns added in the constructor.
+                ListViewItem item = new ListViewItem(new string[]
+                {
+                    // Revision times are stored as UTC.
+                    TimeZone.CurrentTimeZone.ToLocalTime(revision.Date).ToString(),
+                    revision.Author,
+                    revision.Application,
+                    revision.Action.ToString(),
+                    revision.Notes
+                });
                 // The Tag keeps the domRevision itself, so a row can be mapped back to its
                 // revision.
                 item.Tag = revision;
